Decryption can hand back less than was encrypted. Both the text and the raw byte paths ask the decrypting stream for their bytes once and take whatever arrives as everything there is, although a stream is allowed to deliver fewer bytes than requested while more are still to come. When that happens, the result is silently cut short, or a correctly signed text is refused with "Wrong signature". Decrypting should always return the complete original data, however the stream splits it up. Text that really ends inside its signature must still be refused as today.

The decrypting side calls Read on a CryptoStream in three places: the raw bytes in DecryptArray, the signature in _decode, and the data after the signature in _decode. Each of them calls Read exactly once and treats the returned count as final. The comment on DecryptArray even states the assumption outright, saying that a single Read fills the buffer.

That assumption is not part of the Stream contract. Read promises at least one byte unless the stream has ended or nothing was requested, and at most the number asked for. A short count therefore means only that this call has delivered what it had at hand. The one answer that marks the end, for a non-empty request, is zero, and none of the three places ever asks again to find out.

Whether this bites depends on the runtime. On the older .NET Framework, CryptoStream keeps transforming until the request is met or the final block is out, so one call happens to be enough. From .NET 6 on, the documented behaviour is that Read may come back as soon as it has at least one byte. I still have to check which runtime the program is built for, but the code should not rest on that difference either way.

The raw path shows it most simply. Take 10 bytes of input: PKCS7 padding brings the ciphertext to 16 bytes, so the present buffer has 16 places. If the first Read delivers 8 bytes and a second would deliver the other 2, dataLn is 8 and the caller gets an 8-byte array. Nothing is thrown, and nothing tells the caller that 2 bytes are missing.

The text path fails in two ways. For an unsigned text of 10 bytes the ciphertext is again 16 bytes, and after the length byte the buffer holds 15. If the stream then serves only the 7 bytes left of the first block, the caller receives the first 7 characters of a text such as "0123456789" and loses "789".

For a signed text the trouble comes earlier. With a 40-byte signature, a first Read of 7 bytes makes the comparison with signLn see 40 against 7, and the code throws "Wrong signature" although every signature byte is there to be read. If the signature does arrive whole but the data after it is cut, the check that follows probably works on the shortened data and reports a perfectly good text as bad.

The remedy is to keep reading until the wanted bytes are in or the stream says it has ended. I put that loop in one private helper, _readBlock, which fills a given buffer and returns how much it stored. It asks each time only for the free remainder, at the offset already reached, and leaves the loop on a zero. With pieces of 7, 8, 8, 8, 8 and 1 it reports 40 for the signature, and the comparison with signLn passes.

The two data reads need a little more, because their buffer is only an upper bound and the result has to be trimmed. Both places carry the same copy loop today, so a second helper, _readRest, takes the stream and the bound, calls _readBlock and returns an array of exactly the bytes received. DecryptArray passes data.Length, and _decode passes data.Length - signLn-1, the same sizes as now. In the examples above this yields 10 bytes on both paths instead of 8 and 7.

I considered copying the stream into a MemoryStream with CopyTo, which would suit the data reads. It does nothing for the signature, which needs an exact count from the middle of the stream, so a loop would be needed there anyway. CopyTo also requires .NET Framework 4, and Stream.ReadExactly needs a much newer runtime still. A plain loop over Read works on every version and matches the simple style of the surrounding code.

Another route is to decrypt everything first and slice the resulting array into length, signature and data. That would work too, but it rearranges _decode and changes when a padding failure surfaces relative to the signature failure. I prefer to leave the order of the steps alone: signature first, then the rest, with the same exception and the same text when the signature is incomplete.

The end of the stream deserves care. The loop stops either on a full buffer or on a zero, and a buffer that fills exactly would stop it before the end is seen. That cannot happen for the data, because padding always adds at least one byte, so the bound is larger than the data and the loop always goes on until Read returns zero. The final block is thus always processed, and an exception raised there by Read still reaches the caller.

Empty input keeps its behaviour in DecryptArray. With data.Length of 0 the present code requests 0 bytes and returns an empty array; in the new form the loop body never runs and the result is the same empty array. A text that truly ends inside its signature also behaves as before: _readBlock meets the zero, returns a count below signLn, and "Wrong signature" is thrown.

Nothing changes in what is accepted as input or in the layout of length byte, signature and data, so text encrypted earlier remains readable. For correctly padded input, the only differences a caller can notice are complete results where they were cut, and signed texts that are no longer refused because of a short read. Where one Read already delivers everything, the only extra cost is one more call that returns zero. The comments that speak of a single Read or of a local buffer have to follow, since they would otherwise describe something the code no longer does.

A test should round-trip lengths around the block size, such as 0, 1, 7, 8, 9 and 10 bytes, plus a few thousand, through EncryptArray and DecryptArray and through Encrypt and Decrypt, both signed and unsigned, comparing the whole result each time. On a runtime whose CryptoStream returns early, those of these cases that need more than one Read for the signature or the data fail under the present reads. To pin the loop regardless of runtime, a small Stream subclass that serves at most a few bytes per Read could drive the helpers directly, through reflection since they are private, with one case that ends early and expects the smaller count.

@@ -79,8 +79,9 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// The buffer is as long as the ciphertext, which is at least the plaintext length. A
-        /// single Read fills it, and the result is trimmed to the count read.
+        /// Returns the complete plaintext, however many reads the decrypting stream needs to
+        /// deliver it. The ciphertext length serves as the upper bound for the plaintext length,
+        /// and the result is trimmed to the count read.
         /// </summary>
         public byte[] DecryptArray( byte[] data )
         {
@@ -88,16 +89,7 @@
             MemoryStream ms = new MemoryStream( data );
             CryptoStream cs = new CryptoStream(ms, cf, CryptoStreamMode.Read);
 
-            byte[] buf = new byte[data.Length];
-            int dataLn = cs.Read(buf, 0, buf.Length);
-
-            byte[] decData = new byte[dataLn];
-            for ( int i = 0; i < dataLn; i++ )
-            {
-                decData[i] = buf[i];
-            }
-
-            return decData;
+            return _readRest(cs, data.Length);
         }
         /// <summary>
         /// Starts as true and is set by each Decrypt call. It is true when the text carried no
@@ -211,7 +203,8 @@
         }
         /// <summary>
         /// Reads the layout written by _encode in the same order: the length byte, then the
-        /// signature, then the rest as data.
+        /// signature, then the rest as data. The signature and the data are each read in full,
+        /// even when the stream delivers them in several pieces.
         /// </summary>
         private byte[] _decode(byte[] data)
         {
@@ -223,7 +216,9 @@
             byte[] signature = new byte[signLn];
             if (signLn > 0)
             {
-                if (signLn != cs.Read(signature, 0, signLn))
+                // A smaller count means here that the text ends inside the signature, not just
+                // that one Read came back early.
+                if (signLn != _readBlock(cs, signature))
                 {
                     throw new Exception( "Wrong signature" );
                 }
@@ -235,14 +230,8 @@
 
             // The ciphertext length minus the header bytes is an upper bound on the data length,
             // because padding adds at least one byte. For 10 unsigned data bytes the ciphertext is
-            // 16 bytes and this buffer is 15.
-            byte[] buf = new byte[data.Length - signLn-1];
-            int dataLn = cs.Read(buf, 0, buf.Length);
-            byte[] decData = new byte[dataLn];
-            for (int i = 0; i < dataLn; i++)
-            {
-                decData[i] = buf[i];
-            }
+            // 16 bytes and this bound is 15.
+            byte[] decData = _readRest(cs, data.Length - signLn-1);
             
             if ( signLn > 0)
             {
@@ -255,6 +244,48 @@
             }
 
             return decData;
+        }
+
+        /// <summary>
+        /// Fills buf from the stream and returns the number of bytes stored. One Read may give
+        /// fewer bytes than asked for although more follow, so reading goes on until buf is full
+        /// or Read returns 0, which marks the end of the stream. For example, a 40-byte buf served
+        /// in pieces of 7, 8, 8, 8, 8 and 1 bytes gives 40, while a stream that ends after 7 bytes
+        /// gives 7.
+        /// </summary>
+        private int _readBlock( Stream stream, byte[] buf )
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int ln = stream.Read(buf, total, buf.Length - total);
+                if (ln == 0)
+                    break;
+
+                total += ln;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads what is left in the stream and returns exactly the bytes received. maxLn is an
+        /// upper bound on their number. It should be larger than the real count, as it always is
+        /// with padded ciphertext, so that reading goes on to the end of the stream and the final
+        /// block is processed.
+        /// </summary>
+        private byte[] _readRest( Stream stream, int maxLn )
+        {
+            byte[] buf = new byte[maxLn];
+            int dataLn = _readBlock(stream, buf);
+
+            byte[] rest = new byte[dataLn];
+            for (int i = 0; i < dataLn; i++)
+            {
+                rest[i] = buf[i];
+            }
+
+            return rest;
         }
         #endregion
 
